When a variable list is removed from the repository, or the repository is cleared, the in-memory list objects that callers still hold keep writing themselves back to the database whenever one of their properties changes. A removed list can therefore put its item rows back after it was deleted. Lists loaded through Find are also subscribed twice, so every change rewrites them twice. Removing a list or clearing the repository should end all write-back for those lists. Every list the repository serves should be written back exactly once per change.

Every list the repository hands out gets a PropertyChanged handler from ObservePropertyChangedEvents. The handler is a lambda that calls Update with the captured list. Nothing keeps a reference to that lambda. Remove and Clear therefore cannot detach it: they delete the header rows and drop the cache entries, but the object a caller still holds stays wired to Update.

Here is a concrete case. A list with id 5 and name "Pumps" is added and then Remove(5) runs. The header row is deleted and the cache entry goes away. If the caller then sets Name to "Valves", the handler still fires. Update's UPDATE statement matches no row. Its DELETE clears item rows for list_id 5, and its loop inserts a fresh item row for every variable, with list_id 5 and indices from 0. The result is item rows for a list that no longer has a header. Depending on how the schema constrains list_id, which I would still have to check, the insert either leaves orphans or throws. If it throws, the error is logged and swallowed by the handler. Clear has the same problem for every list that was cached at the time.

There is a second effect of the untracked subscription. Find, on a cache miss, calls FindInDatabase, which goes through ReadList. ReadList builds a new instance, subscribes it and caches it. Find then calls ObservePropertyChangedEvents again on that same instance. So a list first loaded through Find carries two handlers, and every property change runs the full Update transaction twice. That is harmless for the stored data but wasteful, and it would make unsubscribing incomplete if only one handler were tracked.

My approach is to remember each subscription in a dictionary keyed by VariableListId. Each value holds the list instance and the handler delegate, as a Tuple so I do not depend on value tuple support. With that record in place, ObservePropertyChangedEvents behaves as follows. If the same instance is already observed, it returns without subscribing again. If a different instance is recorded under that id, it detaches the old one first. A small StopObserving helper detaches the handler and forgets the entry. Remove calls it for the removed id right after dropping the cache entry. Clear walks the dictionary, detaches every handler and empties the dictionary right after clearing the cache. Using the id as key matches how _listCache is keyed, so the key type probably already has value equality. Checking the instance with ReferenceEquals avoids relying on whatever Equals VariableList may have. The handler must be typed explicitly as PropertyChangedEventHandler so it can be removed later. That needs System.ComponentModel, and the dictionary needs System.Collections.Generic.

I considered deriving the set of observed lists from the cache instead of keeping a second structure. The Cache type only offers TryGet, GetOrAdd, AddOrReplace, Remove and Clear as used here, and it does not hold the delegates anyway. A weak-event scheme or checking inside the handler whether the list is still cached would also work. But the handler runs outside the repository Lock, so a cache check there would race with Remove. Detaching at the moment of removal is simpler and exact.

All access to the new dictionary happens under the repository Lock. Add, Find, Remove and Clear take it directly. ReadList is only reached from GetAll and from Find through FindInDatabase, and both hold it. So the dictionary does not need its own synchronisation. Ordering stays as it is today. Remove and Clear detach only after their DELETE succeeded, alongside the cache update, so a failing DELETE leaves both the cache and the subscriptions intact. I am adjusting the comment in Clear to say so.

Under the new code, the example above behaves differently. After Remove(5), renaming the caller's object to "Valves" runs no Update, and no rows for id 5 are written back. Adding a new list with id 5 afterwards finds no record, so it is subscribed normally. A list first read through Find now has exactly one handler, so one property change produces one Update. The tests should cover four things. A name change after Remove writes nothing. The same holds after Clear. Re-adding a removed id subscribes the new instance. A list loaded through Find and then changed ends with its stored name and items matching the object, with the item rows written once in order.

@@ -8,7 +8,9 @@
  * Lock is taken before the database Lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Microsoft.Data.Sqlite;
 
@@ -41,6 +43,13 @@
         /// </summary>
         private readonly Cache<VariableListId, VariableList> _listCache =
             new Cache<VariableListId, VariableList>();
+
+        /// <summary>
+        /// The lists whose changes are written back, with the handler attached to each, so that
+        /// the handler can be detached again when the list leaves the repository.
+        /// </summary>
+        private readonly Dictionary<VariableListId, Tuple<VariableList, PropertyChangedEventHandler>> _observedLists =
+            new Dictionary<VariableListId, Tuple<VariableList, PropertyChangedEventHandler>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SqliteVariableListRepository"/> class.
@@ -173,6 +182,8 @@
                 }
 
                 _listCache.Remove(id);
+                // A removed list no longer writes its changes back to the database.
+                StopObserving(id);
             }
         }
 
@@ -193,9 +204,15 @@
                     command.ExecuteNonQuery();
                 }
 
-                // The cache is cleared only after the DELETE succeeds; if ExecuteNonQuery throws,
-                // the cached lists remain.
+                // The cache is cleared and the lists stop being observed only after the DELETE
+                // succeeds; if ExecuteNonQuery throws, the cached lists remain and keep writing back.
                 _listCache.Clear();
+
+                foreach (Tuple<VariableList, PropertyChangedEventHandler> observed in _observedLists.Values)
+                {
+                    observed.Item1.PropertyChanged -= observed.Item2;
+                }
+                _observedLists.Clear();
             }
         }
 
@@ -205,9 +222,17 @@
         /// <param name="list">The list that should be observed.</param>
         private void ObservePropertyChangedEvents(VariableList list)
         {
+            // A list is observed at most once; Find and ReadList may both ask for the same new
+            // instance. Another instance recorded under the same id is detached first.
+            if (_observedLists.TryGetValue(list.Id, out Tuple<VariableList, PropertyChangedEventHandler> observed))
+            {
+                if (ReferenceEquals(observed.Item1, list)) { return; }
+                StopObserving(list.Id);
+            }
+
             // Any property change rewrites the whole list (name, owner and every item) through
             // Update; the handler uses the captured list, not the sender.
-            list.PropertyChanged += (s, args) =>
+            PropertyChangedEventHandler handler = (s, args) =>
             {
                 try
                 {
@@ -221,6 +246,22 @@
                     Logging.Error("", ex);
                 }
             };
+
+            list.PropertyChanged += handler;
+            _observedLists[list.Id] = Tuple.Create(list, handler);
+        }
+
+        /// <summary>
+        /// Stops writing back changes of a list.
+        /// </summary>
+        /// <param name="id">The lists identifier.</param>
+        private void StopObserving(VariableListId id)
+        {
+            if (_observedLists.TryGetValue(id, out Tuple<VariableList, PropertyChangedEventHandler> observed))
+            {
+                observed.Item1.PropertyChanged -= observed.Item2;
+                _observedLists.Remove(id);
+            }
         }
 
         /// <summary>
